Every master and user list here has a look-up map, but a map follows its list only when someone remembers to call the matching set*Data method after assigning it. Forgetting that leaves getIdolData, getItemData, getPlayerLvData and the others answering from stale rows. Owned idols also lose their master link if they arrive before the idol master, and nothing restores it later. Assigning any of these lists should bring its look-ups up to date at once, and a new idol master should re-link the owned idols. A null list should count as an empty table rather than failing.

Today the five master lists (itemList, idolList, idolPersonList, playerLvList, tipsList) and the two user lists (userItemList, userIdolList) are plain public static fields. Their maps are rebuilt only inside setItemData, setIdolData and the other set*Data methods. The file's own header states the contract: once a list has been replaced, its setter must run before the get* look-ups see the new rows. Anyone who assigns the field directly takes on that duty. util.HttpJson assigns DataManager.idolList and idolPersonList straight from a server reply, and MenuHomeManager assigns eventList the same way. So the pattern of assigning the field and then hoping someone rebuilds the map is the normal way data enters this class.

That contract fails quietly. If a caller assigns idolList and the rebuild is skipped, getIdolData keeps returning rows from the previous master, or null if the map was never built. Take a reward whose idolId is 7, where the new master has idol 7 with rare 2. Under the present lines getRewardIconType returns REWARD_ICON_TYPE_IDOL_UNKNOWN until setIdolData runs, because getIdolData(7) misses. It should return that constant plus 2. Nothing throws; the wrong icon just appears.

The owned-idol link has a second gap. setUseridolData() fills each UserIdol.idol by calling getIdolData, and its own comment warns that setIdolData must run first or every link is null. The order of arrival is decided by whoever handles the reply, not by this class. Suppose userIdolList holds a UserIdol with id 100 and idolId 7, and it is linked while idolMap is still empty. Its idol field is set to null. When the idol master arrives and setIdolData rebuilds idolMap, the present code never goes back to fix that link, so getUseridolData(100).idol stays null for the rest of the session.

Null is a third weak spot. If a reply carries no idol list and the caller assigns null, the present code leaves idolMap exactly as it was. The lists and the maps now disagree. A later call to setIdolData then throws a NullReferenceException from the foreach over a null list.

I want assignment to be the thing that keeps the maps right. Each of the seven lists becomes a static property with the same name and type. A private backing field holds the list and starts as the same empty list the field starts with now. The setter stores the value and calls the matching set*Data method. Assigning a field and assigning a property look the same to callers, so `DataManager.idolList = updateData.masterData.idolList` still compiles and still stores the same list. Reading the list still returns that same object, so getUseridolDataFromIdolId, which searches userIdolList, and any caller that adds rows in place behave as before.

I considered other approaches. I could turn the get* look-ups into linear searches over the lists, as getUseridolDataFromIdolId already does, and drop the maps. That gives up the keyed look-ups that the battle and menu screens lean on, and it would change which row wins when two rows share an id. Today the map keeps the last row and a Find would return the first. I could instead rebuild lazily, by noticing on each get* call that the list reference has changed. That spreads state checks over every look-up and still misses in-place changes. Rebuilding in the setter keeps the maps exactly as the set*Data methods build them today, including the last-row-wins rule and keying playerLvMap by lv and userItemMap by itemId.

The set*Data methods stay public and keep their job. A list changed in place, with rows added or removed through the same reference, does not pass through a setter. Such a caller still has to run the method, and the header has to say so plainly instead of implying that assignment is enough on its own. Callers that already call the method right after assigning the list, as the HttpJson path probably does, now rebuild twice. Each rebuild starts from a new dictionary, so the result is identical and only a little work is repeated.

To close the ordering gap, setIdolData does more than rebuild idolMap. It also walks userIdolMap.Values and resets each UserIdol.idol through getIdolData against the new map. In the earlier example, assigning the idol master after user idol 100 was linked now sets its idol to master row 7. If a later master drops an idol, the owned copy is linked to null. That matches what setUseridolData would produce for an idol missing from the master. I walk the map's values and not userIdolList on purpose. The single-idol overload of setUseridolData can put entries into the map that the list does not hold, and those should be re-linked too. Only fields of the UserIdol objects change, not the dictionary, so iterating the values while updating them is safe. The comment in setUseridolData() that demands setIdolData run first is no longer true. It should instead say that a missing master idol is linked to null and fixed when the master row arrives.

Assigning userIdolList now rebuilds userIdolMap from the list through setUseridolData(). One consequence is worth stating in the property's doc comment. An entry that was added only through the single-idol overload and is not in the new list disappears from the map when the list is replaced. Today that would happen anyway once the caller rebuilt the map, so the outcome only arrives sooner.

For null, every set*Data method first installs a new empty dictionary and then returns early when its list is null. setIdolData instead skips only its fill loop, so the re-link still runs and clears every owned idol's link. Assigning null therefore leaves no stale rows, and a later explicit set*Data call no longer throws. This is a difference a caller could notice. I count it as part of the same goal, since a setter that threw on null would add a failure where plain assignment has none today. getUseridolDataFromIdolId still searches userIdolList directly, so it still fails on a null list as it does now. I leave that alone.

setTableList becomes simpler. Each branch casts the loaded object and assigns it to the property, and the explicit set*Data call after it goes away because the setter now makes it. A cast that does not match the stored type still throws InvalidCastException before anything is assigned, so a bad cache still leaves both the old list and its map untouched. The early return for a table that was never saved stays as it is. Nothing about the saved names or the binary format changes.

The comments need the same care. The header should describe the new contract: assignment rebuilds the map, a new idol master re-links owned idols, in-place changes still need the set*Data call, and null counts as empty. The summary above the private maps should no longer say that their look-ups return null until the set*Data method runs. It should say that each map follows its list and returns null for an id it does not hold.

A test should assign playerLvList with a row of lv 1 and nextEx 100, without calling setPlayerLvData, and expect getPlayerLvData(1).nextEx to be 100. A second test should assign userIdolList with idolId 7 before idolList holds idol 7, then assign idolList and expect getUseridolData(100).idol to be that row. A third should assign null to itemList and expect getItemData to return null for any id, with no exception. The existing check that getPlayerLvData(1).nextEx equals 100 keeps passing whether or not the test still calls the setter itself.

@@ -1,11 +1,13 @@
 /*
  * Holds the client's shared state in static fields: the server URLs, play flags, the logged-in
  * user's data and the master tables. The item, idol, idol person, player level and tips lists,
- * plus the user's items and idols, each have a look-up map. Each map is rebuilt from scratch by
- * its set*Data method, so a list that has been replaced must have its setter run before the get*
- * look-ups see the new rows. setTableList restores a cached table by name and then calls that
- * setter. Look-ups return null for an unknown id, except getUserItemData, which returns a new
- * empty item.
+ * plus the user's items and idols, each have a look-up map. Assigning one of those lists rebuilds
+ * its map from scratch at once through its set*Data method, and replacing the idol list also
+ * re-links every owned idol to the new master rows. A list changed in place (rows added to or
+ * removed from the same list) still needs its set*Data method run before the get* look-ups see
+ * the change. A null list counts as an empty table. setTableList restores a cached table by name
+ * through the same assignment. Look-ups return null for an unknown id, except getUserItemData,
+ * which returns a new empty item.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,72 @@
 	// マスター
 	public static Dictionary<string, string> configDataMap = new Dictionary<string, string> ();
 	public static List<idol.entity.Event> eventList = new List<idol.entity.Event> ();
-	public static List<PlayerLv> playerLvList = new List<PlayerLv> ();
-	public static List<Item> itemList = new List<Item> ();
-	public static List<Idol> idolList = new List<Idol> ();
-	public static List<IdolPerson> idolPersonList = new List<IdolPerson> ();
-	public static List<Tips> tipsList = new List<Tips> ();
+
+	private static List<PlayerLv> playerLvListValue = new List<PlayerLv> ();
+	/// <summary>
+	/// Assigning the list rebuilds the level look-up used by getPlayerLvData.
+	/// </summary>
+	public static List<PlayerLv> playerLvList {
+		get { return playerLvListValue; }
+		set {
+			playerLvListValue = value;
+			setPlayerLvData ();
+		}
+	}
+
+	private static List<Item> itemListValue = new List<Item> ();
+	/// <summary>
+	/// Assigning the list rebuilds the look-up used by getItemData.
+	/// </summary>
+	public static List<Item> itemList {
+		get { return itemListValue; }
+		set {
+			itemListValue = value;
+			setItemData ();
+		}
+	}
+
+	private static List<Idol> idolListValue = new List<Idol> ();
+	/// <summary>
+	/// Assigning the list rebuilds the look-up used by getIdolData and re-links every owned idol
+	/// in userIdolMap to its new master row.
+	/// </summary>
+	public static List<Idol> idolList {
+		get { return idolListValue; }
+		set {
+			idolListValue = value;
+			setIdolData ();
+		}
+	}
+
+	private static List<IdolPerson> idolPersonListValue = new List<IdolPerson> ();
+	/// <summary>
+	/// Assigning the list rebuilds the look-up used by getIdolPersonData.
+	/// </summary>
+	public static List<IdolPerson> idolPersonList {
+		get { return idolPersonListValue; }
+		set {
+			idolPersonListValue = value;
+			setIdolPersonData ();
+		}
+	}
+
+	private static List<Tips> tipsListValue = new List<Tips> ();
+	/// <summary>
+	/// Assigning the list rebuilds the tips look-up.
+	/// </summary>
+	public static List<Tips> tipsList {
+		get { return tipsListValue; }
+		set {
+			tipsListValue = value;
+			setTipsData ();
+		}
+	}
+
 	public static Dictionary<long, MasterResource> masterResourceMap = new Dictionary<long, MasterResource> ();
 	/// <summary>
-	/// These maps start empty, so their look-ups return null until the matching set*Data method has
-	/// run.
+	/// These maps follow their lists: each is rebuilt whenever its list is assigned or the matching
+	/// set*Data method runs, and a look-up returns null for an id that the map does not hold.
 	/// </summary>
 	private static Dictionary<int, Item> itemMap = new Dictionary<int, Item> ();
 	private static Dictionary<long, Idol> idolMap = new Dictionary<long, Idol> ();
@@ -80,8 +139,32 @@
 	private static Dictionary<int, Tips> tipsMap = new Dictionary<int, Tips> ();
 
 	// ユーザーデータ
-	public static List<UserItem> userItemList = new List<UserItem> ();
-	public static List<UserIdol> userIdolList = new List<UserIdol> ();
+
+	private static List<UserItem> userItemListValue = new List<UserItem> ();
+	/// <summary>
+	/// Assigning the list rebuilds the look-up used by getUserItemData.
+	/// </summary>
+	public static List<UserItem> userItemList {
+		get { return userItemListValue; }
+		set {
+			userItemListValue = value;
+			setUserItemData ();
+		}
+	}
+
+	private static List<UserIdol> userIdolListValue = new List<UserIdol> ();
+	/// <summary>
+	/// Assigning the list rebuilds userIdolMap from it and links each entry to its master idol, so
+	/// an entry added only through the single-idol setUseridolData overload is dropped.
+	/// </summary>
+	public static List<UserIdol> userIdolList {
+		get { return userIdolListValue; }
+		set {
+			userIdolListValue = value;
+			setUseridolData ();
+		}
+	}
+
 	public static List<UserTeam> userTeamList = new List<UserTeam> ();
 	public static Dictionary<long, UserIdol> userIdolMap = new Dictionary<long, UserIdol> ();
 	private static Dictionary<int, UserItem> userItemMap = new Dictionary<int, UserItem> ();
@@ -113,21 +196,17 @@
 		// The casts below must match the type that was stored; a mismatch throws
 		// InvalidCastException.
 		object table = Serializer.loadBinary (ES2.LoadList<byte> (saveName));
+		// Assigning each list rebuilds its look-up map, and the idol list re-links owned idols.
 		if (tableName == "item") {
 			itemList = (List<Item>)table;
-			setItemData ();
 		} else if (tableName == "idol") {
 			idolList = (List<Idol>)table;
-			setIdolData ();
 		} else if (tableName == "idolPerson") {
 			idolPersonList = (List<IdolPerson>)table;
-			setIdolPersonData ();
 		} else if (tableName == "playerLv") {
 			playerLvList = (List<PlayerLv>)table;
-			setPlayerLvData ();
 		} else if (tableName == "tips") {
 			tipsList = (List<Tips>)table;
-			setTipsData ();
 		}
 	}
 
@@ -137,6 +216,10 @@
 		// indexer, so a duplicate id keeps its last row instead of throwing. The other setters
 		// work the same way.
 		itemMap = new Dictionary<int, Item> ();
+		// A null list counts as an empty table.
+		if (itemList == null) {
+			return;
+		}
 		foreach (Item item in itemList) {
 			itemMap [item.id] = item;
 		}
@@ -145,14 +228,24 @@
 	public static void setIdolData ()
 	{
 		idolMap = new Dictionary<long, Idol> ();
-		foreach (Idol idol in idolList) {
-			idolMap [idol.id] = idol;
+		if (idolList != null) {
+			foreach (Idol idol in idolList) {
+				idolMap [idol.id] = idol;
+			}
+		}
+		// Owned idols follow the new master rows; one whose idol is no longer in the master is
+		// linked to null.
+		foreach (UserIdol userIdol in userIdolMap.Values) {
+			userIdol.idol = getIdolData (userIdol.idolId);
 		}
 	}
 
 	public static void setIdolPersonData ()
 	{
 		idolPersonMap = new Dictionary<int, IdolPerson> ();
+		if (idolPersonList == null) {
+			return;
+		}
 		foreach (IdolPerson person in idolPersonList) {
 			idolPersonMap [person.id] = person;
 		}
@@ -161,6 +254,9 @@
 	public static void setPlayerLvData ()
 	{
 		playerLvMap = new Dictionary<int, PlayerLv> ();
+		if (playerLvList == null) {
+			return;
+		}
 		foreach (PlayerLv playerLv in playerLvList) {
 			// Keyed by level rather than by id.
 			playerLvMap [playerLv.lv] = playerLv;
@@ -170,6 +266,9 @@
 	public static void setTipsData ()
 	{
 		tipsMap = new Dictionary<int, Tips> ();
+		if (tipsList == null) {
+			return;
+		}
 		foreach (Tips tips in tipsList) {
 			tipsMap [tips.id] = tips;
 		}
@@ -178,6 +277,9 @@
 	public static void setUserItemData ()
 	{
 		userItemMap = new Dictionary<int, UserItem> ();
+		if (userItemList == null) {
+			return;
+		}
 		foreach (UserItem userItem in userItemList) {
 			// Keyed by the master item id, not by the user item's own id.
 			userItemMap [userItem.itemId] = userItem;
@@ -187,8 +289,12 @@
 	// 所持アイドルをマップにし、マスターのアイドルを紐付ける
 	public static void setUseridolData ()
 	{
-		// setIdolData must have run first, or every UserIdol.idol is set to null by getIdolData.
+		// An idol missing from the master is linked to null here; setIdolData links it once the
+		// master row arrives.
 		userIdolMap = new Dictionary<long, UserIdol> ();
+		if (userIdolList == null) {
+			return;
+		}
 		foreach (UserIdol userIdol in userIdolList) {
 			setUseridolData (userIdol.id, userIdol);
 		}
